A log capture started through the capturelog endpoint has no time limit of its own. It runs until the service is done or the request is aborted, and an aborting caller gets no answer explaining what happened. Let callers pass an optional maxSeconds query value, from 1 to 3600, that stops the capture once that time is up. Running out of time should be answered with a 504 problem response that states the limit, distinct from the 400 used for capture failures. Values out of range should be rejected with 400. Calls without maxSeconds must behave as they do now.

CaptureLogs hands the request's token straight to the service and awaits the result. A successful result becomes an empty 200, and any other result goes through ProblemBadRequest as a 400 with the service's error. The only thing in this action that can end a capture early is ct, which fires when the request is aborted. A caller who wants to wait for at most half a minute therefore has to drop the connection, and then receives no status and no text. The need is for a limit the server applies itself, so that the caller still gets a reply.

The service method already accepts a cancellation token, so the limit can live entirely in the action. I create a token source linked to ct and, when maxSeconds is present, call CancelAfter on it. The service then sees one token that fires for either reason. Racing the capture against Task.Delay would be the other way, but that would answer the caller while the capture kept running behind it, probably still holding the device. Cancelling the token asks the work itself to stop. This does rely on the service observing its token promptly, which is probably so but has to be checked; if it ignores the token, the limit cannot cut anything short.

I cannot assume how the service reports cancellation. It may let OperationCanceledException escape, or it may turn it into a failed result. Both should lead to the same reply, so the catch and the failure branch each test whether the limit has fired while ct has not, and both fall through to one Problem call at the end. If the service instead treats cancellation as a normal end of the capture and returns success, the caller gets 200, which is right because the service considers the work complete.

Telling the two causes apart matters. When the client aborts, ct is cancelled and the linked source with it, so looking at the linked source alone would label an abort as a timeout. Requiring ct to be uncancelled keeps the abort on its present path: an exception still propagates, and a failed result still becomes the 400. One narrow overlap remains: a genuine failure that arrives just after the limit has passed is reported as a timeout. I accept that, because a failure at that moment is most likely the cancellation itself, and the statement that the limit was passed is still true.

For the status I prefer 504 to 408. The controller is passing work on to a service and the wait is on that side, while 408 says the client was slow to send its request, and some clients repeat a request on their own after a 408. Repeating a capture unasked is not something I want. The 504 also keeps the existing 400 meaning either a bad request value or a capture failure.

The value is a nullable int with a Range of 1 to MaxCaptureSeconds, which is 3600. Zero or a negative number makes no sense as a capture time, and an upper bound catches values sent in milliseconds by mistake, such as 30000. With the ApiController behaviour, a value that fails validation should be answered with 400 before the action body runs. The parameter comes last and defaults to null, so code that calls the method directly with only a token still compiles. The Range attribute needs the System.ComponentModel.DataAnnotations import.

Take a capture that needs 45 seconds. Today a request to capturelog with maxSeconds=30 ignores the value and returns 200 after those 45 seconds. With the limit, the token fires at 30 seconds and the reply is a 504 titled "Time limit reached" whose detail ends in "the time limit of 30 s." With maxSeconds=0 the present action runs a normal capture, whereas the new one is refused with 400. Without the parameter CancelAfter is never called, so the linked token fires only when ct does.

Tests should pin down both forms of expiry, thrown and returned as a failure, each giving 504. They should also cover an ordinary failure before expiry staying 400, an aborted request not turning into 504, and the bounds 1 and 3600 being accepted while 0 and 3601 are refused. The comment at the top says a failure sends the result's error back, so it needs a sentence on the time limit. The reply texts are plain English; whether they should go through localization is a separate question.

@@ -2,8 +2,10 @@
  * Exposes desktop-only HTTP endpoints that hand data-export and capture work to the injected
  * export service and turn each result into an HTTP reply. Every action calls one service method
  * and returns 200 on success. On failure it sends the result's error back as a problem response.
+ * The log capture also accepts an optional time limit, and running past it is answered with a 504.
  * The controller holds no state besides the readonly service reference.
  */
+using System.ComponentModel.DataAnnotations;
 using Configurator.Core.Services;
 using Configurator.Shared.Configuration;
 using Configurator.Shared.Web;
@@ -26,6 +28,9 @@
 [MiddlewareFilter(typeof(RequestLocalizationPipeline))]
 public class DataExportController : ControllerBase
 {
+    // Upper bound, in seconds, for the time limit a caller may put on a log capture.
+    private const int MaxCaptureSeconds = 3600;
+
     private readonly DataExportService _dataExportService;
 
     public DataExportController(DataExportService dataExportService)
@@ -48,19 +53,47 @@
         return this.ProblemBadRequest(exportResult.Error);
     }
 
+    /// <summary>
+    /// The optional maxSeconds query value stops the capture after that many seconds, as in
+    /// capturelog?maxSeconds=30. Without it the capture ends only by itself or with the request.
+    /// </summary>
     [HttpGet("capturelog")]
     [ProducesResponseType(200)]
     [ProducesResponseType(400, Type = typeof(ProblemDetails))]
-    public async Task<IActionResult> CaptureLogs(CancellationToken ct)
+    [ProducesResponseType(504, Type = typeof(ProblemDetails))]
+    public async Task<IActionResult> CaptureLogs(
+        CancellationToken ct,
+        [FromQuery, Range(1, MaxCaptureSeconds)] int? maxSeconds = null)
     {
-        var response = await _dataExportService.CaptureLogs(ct);
-
-        if (response.IsSuccess)
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (maxSeconds.HasValue)
         {
-            return Ok();
+            limit.CancelAfter(TimeSpan.FromSeconds(maxSeconds.Value));
         }
 
-        return this.ProblemBadRequest(response.Error);
+        try
+        {
+            var response = await _dataExportService.CaptureLogs(limit.Token);
+
+            if (response.IsSuccess)
+            {
+                return Ok();
+            }
+
+            if (!limit.IsCancellationRequested || ct.IsCancellationRequested)
+            {
+                return this.ProblemBadRequest(response.Error);
+            }
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The time limit ran out, not the request, so the caller still gets the reply below.
+        }
+
+        return Problem(
+            $"The log capture did not finish within the time limit of {maxSeconds} s.",
+            statusCode: 504,
+            title: "Time limit reached");
     }
 
     [HttpGet("captureacc")]
